The options dialog handles failures badly. If the stored options cannot be read, or the local host name cannot be resolved, the load handler throws and the dialog never opens in a usable state. The automatic TLS switch-off saves without any protection. On OK, a rejected port range and a failed save both appear in the same bare "Error" box. The router-address message is misspelled and does not say which value was wrong. Each failure should be reported on its own terms, saying what went wrong and where the options are kept, so the user knows whether to correct input, retry or cancel.

Today `OptionsForm_Load` picks `XmlServerOptions` or `ServerOptions` based on `serverSettings.ConnectionString` and calls `Load` with no guard at all. If the XML store is unreadable or the database cannot be opened, the exception escapes the `Load` event handler. The user gets an unhandled-exception dialog, or the options dialog opens with `serverOptions` still null. Then `FillIpHomesComboBox` never runs, and the binding source points at nothing. Handlers that touch `serverOptions`, the OK button in particular, would fail on a null reference. That is the most serious gap, because nothing downstream can work once loading has failed.

`FillIpHomesComboBox` has a similar weakness. `Net.Dns.GetHostEntry("")` resolves the local machine and can throw a `SocketException` when name resolution is broken. At that point the combo box already holds "All IPv4" and "All IPv6", and those are perfectly usable choices. So this failure should not take the dialog down. I catch the `SocketException` (reached through the existing `Net` alias, so no new import is needed), warn that only the two "All" entries are offered, and return. I deliberately catch only `SocketException` here rather than everything. Anything else would be a genuine bug and should still surface.

For the load failure itself I catch any exception around both branches. The data layer probably throws its own types or plain I/O and database exceptions, and I cannot narrow them reliably. I show a message that says where the options were being read from. Then I set `DialogResult = DialogResult.Cancel`, call `Close()` and return before the rest of the load logic touches `serverOptions`. Closing from `Load` is the usual way to abandon a modal form, and the caller then sees a cancelled dialog as it would if the user had pressed Cancel.

To say where the options live, I add a small private helper that returns "the XML options file" when the connection string is empty and "the options database" otherwise. This mirrors the exact condition the file already uses to choose between `XmlServerOptions` and `ServerOptions`. The XML variant is probably file-backed, which is why I name it that way. The load message, the TLS warning and the save message all use the helper, so the three places describe the store consistently.

The TLS block saves `AllowTls = false` immediately through `serverOptions.Update(serverSettings.ConnectionString)`. That call is outside any try, so a failing save there also breaks the load. I wrap it and show a warning rather than an error. The in-memory flag is already false and the checkbox is disabled, so pressing OK will save it again. The adjacent comment claims the flag "stays off even if the dialog is then cancelled". That is only true when this save succeeds, so I reword the comment to say so.

In `okButton_Click` the real problem is that one `catch (Exception ex)` serves three different situations. A binding value that `EndEdit` refuses to push, a validation failure and a failed `Update` all end up as `MessageBox.Show(ex.Message, "Error", ...)` with the error icon. Validation failures are also thrown as bare `Exception` only to be caught a few lines later. I split this into three steps. First comes `EndEdit` in its own try, reported as an invalid value. Next comes the port-range validation, which shows a warning and returns without using exceptions. Last is the save in its own try, reported as a save failure that names the store and says the dialog stays open. In every failure path `DialogResult` is left unset, so the existing behaviour of keeping the dialog open for correction does not change. `Focus()` is still called before the message, as it is now.

I also reorder nothing that matters. `EndEdit` still runs before validation, and validation reads the controls directly, so the checks see the same values as before. The `ConnectionString == ""` branch around `Update` stays exactly as it is.

The messages themselves change. With port ranges enabled and the router address box holding "router.local", `IPAddress.Parse` throws, `ValidIpAddress` returns false, and today the user sees "IP Addres appears to be invalid" under the caption "Error". With the new lines the message reads: The router address "router.local" is not a valid IPv4 or IPv6 address. Enter a valid address or leave it empty. An empty box still passes, because the `!= ""` check is kept. With low 5000 and high 4000, today's text is "Low port cannot be larger than high port". The new text is "The low port (5000) cannot be larger than the high port (4000)." under a port-range caption. Equal values still pass, because the comparison stays a strict `>`.

Several cases are worth pinning down in a test, or checking by hand since this is UI code. A missing or corrupt XML store should produce one error box and a cancelled dialog, never an unhandled exception. A host whose name resolution fails should still show the dialog with the two "All" entries. An `Update` that throws on OK should leave the dialog open with the save message, not a validation message. The two validation cases above should show their values and keep focus on the offending control.

I considered a custom validation exception type, so the single try/catch could stay and dispatch on type. But that adds a class for two checks and still mixes control flow with error reporting. Early returns are shorter and match how the method already treats validation as a normal path. The header comment describes load and save behaviour, so I extend it with one sentence about how failures are reported.

@@ -3,7 +3,9 @@
  * connection string is empty and ServerOptions otherwise, loads the options, and binds them to the
  * designer's binding source so the controls edit that object directly. If no certificate details
  * are set, TLS is switched off and saved at once. OK commits the edits, checks the port-range
- * input and saves back through the same connection string.
+ * input and saves back through the same connection string. Load and save failures are reported
+ * together with where the options are kept; a failed load closes the dialog, a failed save keeps
+ * it open.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +35,26 @@
 
 		private void OptionsForm_Load(object sender, EventArgs e)
 		{
-			if (serverSettings.ConnectionString == "")
-			{
-                serverOptions = new XmlServerOptions();
-				serverOptions.Load("");
-			}
-			else
-			{
-                serverOptions = new ServerOptions(serverSettings.SqLite);
-				serverOptions.Load(serverSettings.ConnectionString);
+			try
+			{
+				if (serverSettings.ConnectionString == "")
+				{
+					serverOptions = new XmlServerOptions();
+					serverOptions.Load("");
+				}
+				else
+				{
+					serverOptions = new ServerOptions(serverSettings.SqLite);
+					serverOptions.Load(serverSettings.ConnectionString);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("The server options could not be loaded from " + OptionsSourceDescription() +
+					".\n\n" + ex.Message, "Error Loading Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				DialogResult = DialogResult.Cancel;
+				Close();
+				return;
 			}
 
 			FillIpHomesComboBox();
@@ -60,8 +73,17 @@
                 {
                     serverOptions.AllowTls = false;
                     // Saves the corrected flag right away, so it stays off even if the dialog is
-                    // then cancelled.
-                    serverOptions.Update(serverSettings.ConnectionString);
+                    // then cancelled. If that save fails, the flag is still saved again on OK.
+                    try
+                    {
+                        serverOptions.Update(serverSettings.ConnectionString);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("TLS has been turned off because no certificate is configured, but the change could not be saved to " +
+                            OptionsSourceDescription() + ". It will be saved again when you click OK.\n\n" + ex.Message,
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }   
             }
         }
@@ -81,6 +103,15 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Names where the options are kept, for use in error messages; follows the same
+		/// connection string test as loading and saving.
+		/// </summary>
+		private string OptionsSourceDescription()
+		{
+			return serverSettings.ConnectionString == "" ? "the XML options file" : "the options database";
 		}
 
         
@@ -92,7 +123,17 @@
 
 			// An empty host name resolves the local machine; only its IPv4 and IPv6 addresses are
 			// added after the two "All" entries.
-			Net.IPHostEntry localHostEntry = Net.Dns.GetHostEntry("");
+			Net.IPHostEntry localHostEntry;
+			try
+			{
+				localHostEntry = Net.Dns.GetHostEntry("");
+			}
+			catch (Net.Sockets.SocketException ex)
+			{
+				MessageBox.Show("The local IP addresses could not be listed, so only \"All IPv4\" and \"All IPv6\" are offered.\n\n" +
+					ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			foreach (Net.IPAddress ipAddress in localHostEntry.AddressList)
 			{
 				if (ipAddress.AddressFamily == Net.Sockets.AddressFamily.InterNetworkV6    ||
@@ -103,28 +144,44 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// In every failure below DialogResult is not set, so the dialog stays open for
+			// correction.
 			try
 			{
 				// Pushes pending control edits into serverOptions so that Update saves them.
 				serverOptionsBindingSource.EndEdit();
-
-				//validate port ranges
-				if (usePortRangesCheckBox.Checked)
-				{
-					if (routerAddressTextBox.Text != "" && !ValidIpAddress(routerAddressTextBox.Text))
-					{
-						routerAddressTextBox.Focus();
-						throw new Exception("IP Addres appears to be invalid");
-					}
-					
-					// For example, low 5000 with high 4000 is rejected, while equal values pass.
-					if (lowPortNumericUpDown.Value > highPortNumericUpDown.Value)
-					{
-						lowPortNumericUpDown.Focus();
-						throw new Exception("Low port cannot be larger than high port");
-					}
-				}
-
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("One of the values entered could not be applied.\n\n" + ex.Message,
+					"Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			//validate port ranges
+			if (usePortRangesCheckBox.Checked)
+			{
+				if (routerAddressTextBox.Text != "" && !ValidIpAddress(routerAddressTextBox.Text))
+				{
+					routerAddressTextBox.Focus();
+					MessageBox.Show(string.Format("The router address \"{0}\" is not a valid IPv4 or IPv6 address. Enter a valid address or leave it empty.",
+						routerAddressTextBox.Text), "Invalid Port Range Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				// For example, low 5000 with high 4000 is rejected, while equal values pass.
+				if (lowPortNumericUpDown.Value > highPortNumericUpDown.Value)
+				{
+					lowPortNumericUpDown.Focus();
+					MessageBox.Show(string.Format("The low port ({0}) cannot be larger than the high port ({1}).",
+						lowPortNumericUpDown.Value, highPortNumericUpDown.Value), "Invalid Port Range Settings",
+						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+
+			try
+			{
 				if (serverSettings.ConnectionString == "")
 					serverOptions.Update("");
 				else
@@ -133,9 +190,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Validation failures land here; DialogResult is not set, so the dialog stays open
-				// for correction.
-				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("The options could not be saved to " + OptionsSourceDescription() +
+					". The dialog stays open so you can try again or cancel.\n\n" + ex.Message,
+					"Error Saving Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
